A property marked with TableColumnNameAttribute can only live in a table column of exactly its own type. An enum or Guid kept as text, or a flag kept as a number, cannot be declared: ToTable builds the column with the property's type, and ToList silently leaves the property unset when the incoming column has another type. Let a property state, on that attribute, which type its column has. ToTable should then produce that type, and ToList should read it back into the property, independent of the current culture. Properties that state nothing must behave as they do today.

Both directions of this helper take the column type straight from the property. ToTable computes columnType as the property type with any nullable wrapper taken off, and ToList builds its comparison entries with a DataType worked out in the same way. Nothing between the two lets the author of an entity say that the table holds the value in a different form. The attribute carries a ColumnName and no more.

The effect is quietest when reading. The comment above listColumns says it: only columns whose name and type both match a property survive, and every other column is skipped without error. So a mismatch in type does not fail. The property simply keeps whatever the constructor gave it, and the caller gets a list that looks complete and isn't.

Take a property Status of an enum type where Closed is 2, mapped to a column "Status" that arrives as string with the value "Closed". Today the entry built for the property is "Status" with the enum type, the entry for the column is "Status" with string, and the two are not equal. The column drops out and Status stays at its default. With string declared as the column type, both entries are "Status" with string, the column is kept, and "Closed" is parsed to the enum member.

Going the other way, ToTable today gives that property a column whose DataType is the enum itself, which is awkward for anything expecting plain text or a number. With string declared, the column is a string column and the cell holds "Closed". With int declared it is an int column and the cell holds 2.

The declaration belongs on TableColumnNameAttribute, because that is where the mapping from property to column already lives and both methods already consult it. I call it ColumnType and make it an optional public field, since it has to be settable as a named attribute argument, which rules out the readonly form ColumnName uses. Existing uses of the attribute compile untouched and leave it null.

The tempting alternative is to make ToList lenient: match on the name alone and convert whatever turns up. I reject that because columns that are skipped today would suddenly be assigned, or would start throwing on values that do not parse, for callers who asked for nothing. It would also do nothing for ToTable. A switch on ToList has a similar defect: it covers all properties at once and still says nothing about the type to write.

The type rule has to be one rule. If ToTable and ToList each worked it out on their own, they could drift apart and a round trip would silently lose a column, so a small GetColumnType serves both. It takes the declared type or else the property type, and then unwraps a nullable. Someone who writes int? as the column type therefore gets an int column, which matters because DataColumn refuses nullable types.

Conversion itself also sits in one method, ConvertValue, used for writing and reading alike. It returns null and any value that is already of the target type untouched. That is what keeps ToTable stable for undeclared properties: the column has the property's own unwrapped type, so every value it produces is already an instance of it and passes straight through to the row, with null still becoming DBNull.Value.

Reading needs more care. Two properties can collide, one mapped to a name by attribute and another plainly bearing that name, and then the type match may come from one while the value goes to the other. Today SetValue rejects such a value if the types differ. If I converted everywhere, some of those cases would begin to succeed by accident. So ToList collects the names of the properties that declare a column type and converts only for those; the set is built once, ahead of the row loop.

Enums need their own branch, as Convert.ChangeType cannot produce an enum. Text goes through Enum.Parse, which also accepts the comma-separated form that a flags enum writes. Numbers are first brought to the enum's underlying type and then passed to Enum.ToObject, so a long or decimal column works too. Enum.ToObject does not check that a member is defined, so an int cell of 7 becomes an unnamed enum value and is not refused, which I accept.

Guid and TimeSpan do not implement IConvertible, so Convert.ChangeType alone would throw on them. For text I go through their type converters, in the invariant form. A Guid property declared as string yields a string column holding the usual hyphenated text and reads back to an equal Guid. Before writing text I check that the converter can also read text; otherwise a byte array would be written as a mere description of itself. Without that support the value falls through to Convert.ChangeType and fails with an InvalidCastException.

Everything else uses Convert.ChangeType with CultureInfo.InvariantCulture, which needs System.Globalization. A decimal 1.5 declared as string becomes "1.5" whatever the thread's culture is, and reads back as 1.5 on a machine that writes decimals with a comma. A bool declared as int becomes 1 or 0 and comes back as true or false.

Some limits follow from the declared type and are the author's choice. A DateTime written as text this way loses its fraction of a second, a double declared as int is rounded, and a long too large for an int column throws an OverflowException. A cell that cannot be parsed also throws. I don't swallow these, because the property explicitly asked for a conversion, and a silent default is the very trouble being addressed. A column whose type is neither declared nor the property's own is still skipped as before.

Tests should pin down round trips for an enum as string and as int, a nullable enum holding null, a Guid as string and a bool as int, checking the column's DataType as well as the values. One case should run the decimal under a comma culture. Just as important are the cases without a declaration: an enum property still gets an enum column from ToTable, and a string column offered to it in ToList still leaves it at its default. The comments about matching and about SetValue have to be reworded too, since a declared column type now takes part in both.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -90,6 +91,13 @@
         /// </summary>
         /// <value>The name of the column.</value>
         public readonly string ColumnName;
+
+        /// <summary>
+        /// Type of the table's column, if it differs from the property's type (e.g. an enum stored as string or int).
+        /// Values are converted to this type when a table is built and back when it is read.
+        /// If it is not set, the column has the property's type
+        /// </summary>
+        public Type ColumnType;
     }
 
     /// <summary>
@@ -130,7 +138,7 @@
                 string columnName = !string.IsNullOrEmpty(colName.ColumnName) ? colName.ColumnName : prop.Name;
                 // DataColumn does not accept Nullable<T> as a type, so the underlying type is
                 // used. Missing values are then stored as DBNull.
-                Type columnType = (Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                Type columnType = GetColumnType(prop);
                 var column = new DataColumn(columnName,
                     columnType, String.Empty, MappingType.Element);
 
@@ -147,8 +155,10 @@
                 for (int i = 0; i < properties.Length; i++)
                 {
                     // Columns were added in the order of properties, so index cont always equals
-                    // i. A null property value is stored as DBNull.Value.
-                    row[cont] = properties[i].GetValue(item, null) ?? DBNull.Value;
+                    // i. The value is converted if the property declares another column type. A
+                    // null property value is stored as DBNull.Value.
+                    object value = ConvertValue(properties[i].GetValue(item, null), table.Columns[cont].DataType);
+                    row[cont] = value ?? DBNull.Value;
                     cont++;
                 }
 
@@ -179,13 +189,13 @@
                     .Select(a => new
                     {
                         ColumnName = a.GetCustomAttribute<TableColumnNameAttribute>(false)?.ColumnName ?? a.Name,
-                        DataType = Nullable.GetUnderlyingType(a.PropertyType) ?? a.PropertyType
+                        DataType = GetColumnType(a)
                     }).ToList();
 
             // Both projections have the same property names and types, so they share one anonymous
             // type with value equality. Intersect therefore keeps only columns whose name
-            // (case-sensitive) and type both match a property; all other columns are skipped
-            // without error.
+            // (case-sensitive) and type both match a property, where a declared column type
+            // stands in for the property's own; all other columns are skipped without error.
             var listColumns =
                 table.Columns.Cast<DataColumn>().Select(a => new {a.ColumnName, a.DataType}).ToList();
 
@@ -205,6 +215,14 @@
                         PropertyName = a.Name
                     })
                     .ToDictionary(a => a.ColumnName, a => a.PropertyName);
+
+            //Names of the properties that declare a column type, only their values are converted
+            var convertedProperties = new HashSet<string>(
+                typeof(T)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(a => a.GetCustomAttribute<TableColumnNameAttribute>(false)?.ColumnType != null)
+                    .Select(a => a.Name));
+
             //Retrieve each row
             foreach (DataRow columnvalues in table.AsEnumerable().ToList())
             {
@@ -228,8 +246,13 @@
                     object value = columnvalues[fieldInfo.ColumnName] == DBNull.Value
                         ? null
                         : columnvalues[fieldInfo.ColumnName];
-                    // SetValue does no type conversion, so this relies on the type match that
-                    // Intersect enforced.
+                    if (convertedProperties.Contains(columnName))
+                    {
+                        value = ConvertValue(value, propertyInfo.PropertyType);
+                    }
+
+                    // SetValue does no type conversion, so a property without a declared column
+                    // type relies on the type match that Intersect enforced.
                     propertyInfo.SetValue(item, value, null);
                 }
                 //add item to collection
@@ -238,5 +261,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the type of the table's column that holds the given property.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>The declared column type or else the property's type, without its nullable wrapper.</returns>
+        private static Type GetColumnType(PropertyInfo property)
+        {
+            Type columnType = property.GetCustomAttribute<TableColumnNameAttribute>(false)?.ColumnType
+                              ?? property.PropertyType;
+
+            return Nullable.GetUnderlyingType(columnType) ?? columnType;
+        }
+
+        /// <summary>
+        /// Converts a value between a property's type and its column's type, using the invariant culture.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="targetType">Type to convert to, may be nullable.</param>
+        /// <returns>The converted value; null and values already of the target type are returned as they are.</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+
+            if (type.IsEnum)
+            {
+                // Enum.ToObject accepts only integral values, so other numbers are converted first.
+                return text != null
+                    ? Enum.Parse(type, text)
+                    : Enum.ToObject(type,
+                        Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            // Convert does not know types such as Guid or TimeSpan, their type converters do.
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+
+            if (type == typeof(string) && !(value is IConvertible))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+                // Write only text that can be read back.
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertToInvariantString(value);
+                }
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
